The custom-word dictionary's size limits do not measure what is actually kept. Every non-blank row is charged against the character cap, including duplicates, rows with an empty source, and the raw text before cleaning. A long paste with many repeated lines can therefore use up the budget and silently drop later unique words. Both caps can also be overshot: the checks run before a row is added, and a mapping row adds two entries at once. The limits should count only what is kept and never be exceeded.

Today `Parse` charges `totalChars` as soon as a trimmed row is non-empty. The charge is `Math.Min(phrase.Length, 2 * MaxEntryLength + 1)`, and it happens before the row is split, cleaned or deduplicated. It applies even when the row is dropped afterwards: an empty source after `=`, a bare term already in `seen`, a repeated mapping, or text that cleans down to nothing. The comment on `MaxTotalChars` says it caps "the characters counted across all parsed entries". In practice it caps the raw characters of every row read, not of the dictionary that goes to the server.

The worst case is a long paste with duplicates. Take thirty copies of a 250-character line followed by "Acme". Each copy is charged 201. After twenty-nine copies `totalChars` is 5829, and the thirtieth brings it to 6030. At "Acme" the loop-head check `totalChars >= MaxTotalChars` breaks, so "Acme" is lost. Yet the result holds one term of 100 characters, because `Clean` truncates to `MaxEntryLength` and the other twenty-nine copies are duplicates. Nothing tells the user why a short, valid word disappeared.

The second weakness is that both caps are checked only at the top of the loop, before the row's cost is known. If 199 distinct bare terms are already kept, a row "CEO=Giám đốc" passes the check, since 199 is below 200. It then adds a mapping and a term, so the result holds 201 entries. The same happens with characters: a row that starts just under 6000 can add up to three 100-character strings. "Bounded" in the record's summary is not quite true.

I want the charge to reflect what the row contributes, and I want the check to run against that exact contribution before anything is added. For a bare term the contribution is one entry and `value.Length` characters, and only if the cleaned value is non-empty and unseen. For a mapping row there are two questions. Is the source new as a term? Is the `source=target` key new? A new term costs one entry and `source.Length`. A new mapping costs one entry and `source.Length + target.Length`, because the source appears again in `translation_terms` next to its target. If neither part is new, the row is free and skipped. Otherwise a small local function, `Fits`, tests the row's entries and characters against `MaxEntries` and `MaxTotalChars`. Only when both fit does the row go in.

I considered a cheaper fix: just move the existing `totalChars +=` line below the dedup checks. That still charges raw, uncleaned text. It also leaves the overshoot untouched and would need the same move in three branches. Measuring the cleaned strings that reach the payload is what the cap is plausibly meant for, because `ToSoniox` sends exactly these strings. It also removes the odd `2 * MaxEntryLength + 1` clamp, which only approximated the cleaned size.

When a row does not fit, I keep the existing behaviour of stopping rather than skipping ahead to smaller rows. The loop already breaks once a cap is reached. A predictable "first rows win" prefix is easier to explain than a result that picks later short words around a long one. I keep the loop-head check as well. With exact accounting `totalChars` never exceeds the cap, and every kept row costs at least one character and one entry. So reaching either cap still means nothing more can fit, and the head check is a cheap early exit.

Dedup semantics must not shift. The old code called `seen.Add(source + "=" + target)` and `seen.Add(source)` directly. Now I test `Contains` first and `Add` only after the row is accepted. This is equivalent because the two kinds of key cannot collide. A source is cut before the first `=`, and a bare term never contains `=` because any such row takes the mapping path, while every mapping key contains `=`. A mapping whose target is empty still only biases its source, as the comment about keeping a repeated spoken source consistent requires. A repeated mapping still re-biases its source if that source was not yet a term.

With the new lines, the thirty-copy example charges 100 for the first copy and nothing for the duplicates. "Acme" then costs 4 and is kept, so the terms are the truncated line and "Acme". In the 199-terms example, "CEO=Giám đốc" needs two entries, `Fits(2, 14)` fails at 201, and parsing stops with exactly 199 entries and no mapping.

The existing expectation still holds. Parsing "Acme; CEO=Giám đốc\nacme, =x, Zed=" keeps "Acme" for 4, then "CEO" as a term plus the mapping for 3 + 3 + 8. "acme" is a duplicate and free, "=x" has an empty source and is skipped, and "Zed" costs 3. The terms are still Acme, CEO and Zed, and `ToSoniox` of a blank-only string is still null. Callers in the view model and the speech service only call `Parse` and `ToSoniox`, so no signatures change.

A test should pin down three things. A duplicate-heavy paste no longer starves later unique terms. A mapping row that would cross `MaxEntries` is refused whole, not half-added. The summed length of kept terms plus mapping sources and targets never exceeds `MaxTotalChars`. I also update the summary on `MaxTotalChars` and add a sentence to the `Parse` summary describing what is charged and that parsing stops at the first row that does not fit.

@@ -22,7 +22,8 @@
 {
     public const int MaxEntries = 200;
     public const int MaxEntryLength = 100;
-    /// <summary>Cap on the characters counted across all parsed entries.</summary>
+    /// <summary>Cap on the characters of the entries kept: every term plus the source and
+    /// target of every mapping. Duplicates and rejected rows cost nothing.</summary>
     public const int MaxTotalChars = 6000;
     public IReadOnlyList<string> Terms { get; init; } = Terms;
     public IReadOnlyList<(string Source, string Target)> TranslationTerms { get; init; } = TranslationTerms;
@@ -32,7 +33,8 @@
 
     /// <summary>Each entry separated by a newline, comma or semicolon is either a bare term or
     /// exactly one source=target mapping. Every source is biased; duplicates are dropped
-    /// case-insensitively.</summary>
+    /// case-insensitively. Only kept entries are charged against MaxEntries and MaxTotalChars;
+    /// parsing stops at the first row that would push either past its cap.</summary>
     public static SpeechContext Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return Empty;
@@ -40,12 +42,14 @@
         var mappings = new List<(string Source, string Target)>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int totalChars = 0;
+        // True when a row adding these entries and characters still fits under both caps.
+        bool Fits(int entries, int chars) =>
+            terms.Count + mappings.Count + entries <= MaxEntries && totalChars + chars <= MaxTotalChars;
         foreach (var raw in text.Split(['\n', '\r', ',', ';'], StringSplitOptions.RemoveEmptyEntries))
         {
             if (terms.Count + mappings.Count >= MaxEntries || totalChars >= MaxTotalChars) break;
             var phrase = raw.Trim();
             if (phrase.Length == 0) continue;
-            totalChars += Math.Min(phrase.Length, 2 * MaxEntryLength + 1);
 
             int separator = phrase.IndexOf('=');
             if (separator >= 0)
@@ -55,14 +59,25 @@
                 if (source.Length == 0) continue;
                 // Always bias the source even for an otherwise-duplicate mapping, so the
                 // recognizer can keep a repeated spoken source semantically consistent.
-                if (target.Length == 0) { if (seen.Add(source)) terms.Add(source); continue; }
-                if (seen.Add(source + "=" + target)) mappings.Add((source, target));
-                if (seen.Add(source)) terms.Add(source);
+                // Only what the row actually adds is charged against the caps.
+                bool newTerm = !seen.Contains(source);
+                bool newMapping = target.Length > 0 && !seen.Contains(source + "=" + target);
+                if (!newTerm && !newMapping) continue;
+                int entries = (newTerm ? 1 : 0) + (newMapping ? 1 : 0);
+                int chars = (newTerm ? source.Length : 0) + (newMapping ? source.Length + target.Length : 0);
+                if (!Fits(entries, chars)) break;
+                totalChars += chars;
+                if (newMapping) { seen.Add(source + "=" + target); mappings.Add((source, target)); }
+                if (newTerm) { seen.Add(source); terms.Add(source); }
                 continue;
             }
 
             var value = Clean(phrase);
-            if (value.Length > 0 && seen.Add(value)) terms.Add(value);
+            if (value.Length == 0 || seen.Contains(value)) continue;
+            if (!Fits(1, value.Length)) break;
+            totalChars += value.Length;
+            seen.Add(value);
+            terms.Add(value);
         }
         return new SpeechContext(terms, mappings);
     }
